When a subscriber to ServiceRegistered or ServiceUnRegistered throws, RegisterService and UnRegisterService report the operation itself as failed, although the service has already been added or removed. Subscribers after the faulty one are never told. Callers cannot trust RegisterException or UnRegisterException to mean what they say. Those two exceptions should only signal that the registration or removal did not happen. Every subscriber should be notified even if an earlier one fails, and the first subscriber failure should still reach the caller afterwards, as an InvalidOperationException carrying the original as its inner exception.

RegisterService does two things inside one try block: it adds the service to the collection and then raises the notification. The catch clause turns anything thrown there into a RegisterException. So a failure in AddService and a failure in some subscriber look the same to the caller, even though in the second case the service is stored and stays stored. The comment in that catch block admits as much. UnRegisterService has the same shape: the service is deleted, a handler throws, and the caller is told through UnRegisterException that the removal failed.

There is a second half to the problem in the methods that raise the events. They invoke the multicast delegate directly, so the first handler that throws ends the whole chain. Whoever subscribed later never hears about a change that has really taken place. I know that DDPCoreService has a handler for registrations that takes ServiceRegisteredEventArgs, so code in this program does act on these notifications, and a missed one can probably leave a component waiting for a service that is already there.

Take a manager with two ServiceRegistered handlers, where the first throws NotSupportedException and the second records the guid. Today, registering a valid service stores it, the first handler throws, the second never runs, and the caller receives a RegisterException whose inner exception is the NotSupportedException. With the new behaviour the service is stored, the first handler throws, the second records the guid, and the caller then receives an InvalidOperationException with the NotSupportedException inside. Its message says that the operation completed but an event handler failed.

The natural cut is to raise the notification after the try and catch. The catch always throws, so control only gets past it when the collection call has succeeded, and by then guid holds the normalized value, which is what handlers receive today. Failures in normalizing the guid or in the collection call remain inside the try and keep their current wrapping, so a caller that handles RegisterException for a genuine registration failure notices nothing.

I considered undoing the operation when a handler fails, which would also make the exception truthful. It does not hold up well. Handlers that ran before the faulty one have already been told about the service and may be using it, so an undo would need a compensating notification that could fail in turn. For removal I would also have to fetch the service beforehand in order to put it back. A subscriber's fault is a poor reason to reverse a registration that worked.

Letting the handler's exception escape untouched is simpler, but it has a trap. A handler may itself call RegisterService for a dependent service and get a RegisterException. If that escaped bare from the outer call, the caller would again read it as the outer registration having failed. Wrapping it in InvalidOperationException avoids that and keeps the original stack trace in the inner exception. Swallowing handler failures is no option either, since they surface today and should go on doing so.

Both events need the same loop, so I want one private helper that walks the invocation list, remembers the first failure and throws once everyone has been called. It takes a callback that casts each delegate to its own handler type, because a reflective invoke would add another layer of wrapping. The event arguments are created once and shared by all handlers, as now, and the null check stays in place so nothing happens without subscribers. If several handlers fail, only the first is reported, which is also the one a caller sees at present.

The header comment has to describe the new split, and the remark in the catch block goes away. Any caller that relies on RegisterException to catch handler failures would need adjusting, which still has to be checked. Tests should cover both events with a throwing handler ahead of a working one, asserting that the later one runs, that the exception type and inner exception are right, and that QueryService finds the service after registration. A failing collection call should still give RegisterException or UnRegisterException and no notification.

@@ -2,9 +2,10 @@
  * Keeps service objects keyed by guid, with one ServiceManager per desktop id handed out through a
  * shared static ServicesCreationManager. Each operation passes the guid through
  * GuidHelper.NormalizeGUID before touching the private ServiceCollection, so all three operations
- * use the same normalized key. Any exception inside an operation, including one from an event
- * handler, is rethrown wrapped with the original as inner exception, and the events fire only
- * after the collection call succeeds.
+ * use the same normalized key. An exception from the operation itself is rethrown wrapped with the
+ * original as inner exception. The events fire only after the collection call succeeds and reach
+ * every handler; a handler's exception does not undo the operation and is reported to the caller
+ * as the inner exception of an InvalidOperationException.
  */
 using System;
 using Callalor.DDP.FoundationObjects.Exceptions;
@@ -38,14 +39,14 @@
             {
                 guid = GuidHelper.NormalizeGUID(guid);
                 _serviceCollection.AddService(guid, service);
-                OnServiceRegistered(service, guid);
             }
             catch (Exception ex)
             {
-                // If AddService succeeded and a ServiceRegistered handler throws, the service
-                // stays registered even though the caller receives this exception.
                 throw new RegisterException(RegisterException.RegisteringType.Service, ex);
             }
+
+            // Outside the try: the service is registered now, whatever a handler does.
+            OnServiceRegistered(service, guid);
         }
 
         public void UnRegisterService(string guid)
@@ -54,12 +55,13 @@
             {
                 guid = GuidHelper.NormalizeGUID(guid);
                 _serviceCollection.DeleteService(guid);
-                OnServiceUnRegistered(guid);
             }
             catch (Exception ex)
             {
                 throw new UnRegisterException(UnRegisterException.UnRegisteringType.Service, ex);
             }
+
+            OnServiceUnRegistered(guid);
         }
 
         public object QueryService(string guid)
@@ -114,13 +116,42 @@
         {
             // Handlers run synchronously on the calling thread before RegisterService returns.
             if (ServiceRegistered != null)
-                ServiceRegistered(this, new ServiceRegisteredEventArgs(service, guid));
+            {
+                ServiceRegisteredEventArgs args = new ServiceRegisteredEventArgs(service, guid);
+                NotifyHandlers(ServiceRegistered, handler => ((ServiceRegisteredHandler) handler)(this, args));
+            }
         }
 
         protected void OnServiceUnRegistered(string guid)
         {
             if (ServiceUnRegistered != null)
-                ServiceUnRegistered(this, new ServiceUnRegisteredEventArgs(guid));
+            {
+                ServiceUnRegisteredEventArgs args = new ServiceUnRegisteredEventArgs(guid);
+                NotifyHandlers(ServiceUnRegistered, handler => ((ServiceUnRegisteredHandler) handler)(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler even when one of them throws, then reports the first failure.
+        /// </summary>
+        private static void NotifyHandlers(Delegate handlers, Action<Delegate> notify)
+        {
+            Exception firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException("The operation completed, but an event handler failed.", firstFailure);
         }
 
         #endregion
